The unix-socket tests are weaker than the TCP ones. Over TCP the tests compare the exact body of the reply. Over a unix socket they only check that "static text" appears somewhere in the raw reply, headers included. An error page or a header that happened to contain those words would pass, and the status code is never looked at. The unix-socket cases should check the status code and the exact body, as the TCP cases do. A missing file requested over the socket should also be shown to produce a 404.

UnixGet opens an AF_UNIX stream socket and sends a GET with Connection: close. It reads until a zero-byte read and returns everything it received, decoded as UTF-8. That string holds the status line, the headers, the blank line and the body. The two callers pass it straight to Assert.Contains("static text", ...). The only thing they prove is that the eleven characters appear somewhere in the reply.

Here is a typical reply: "HTTP/1.1 200 OK\r\nContent-Length: 11\r\nConnection: close\r\n\r\nstatic text". It passes today, and it should. But "HTTP/1.1 500 Internal Server Error\r\n...\r\n\r\nfailed to read static text" also passes today. On the TCP side, HttpConn.Fetch(...).Body is compared with Assert.Equal. The unix path through --bind unix: and through ASPNET_BOUND_UNIX_PATH is the one covered less strictly, and there is nothing in HttpConn I can point at a socket path.

I want a small helper next to UnixGet that splits the raw reply. It returns the body and gives the status code through an out parameter. I leave UnixGet unchanged: its polling is right, and it still serves as the transport. The new helper finds the first "\r\n\r\n". It asserts that there is one, because a reply with no header end is a failure worth naming. It takes the second space-separated field of the status line as an int. Everything after the blank line is the body. I use an out parameter instead of a tuple to keep to the plain style of the rest of the file.

The body can arrive chunked. I don't know how the server frames a static file under Connection: close. It probably sends a Content-Length, but an ASPX page or a future change could switch it to chunked. Then "static text" would come back as "b\r\nstatic text\r\n0\r\n\r\n", which fails an exact comparison for the wrong reason. So if a header line starts with Transfer-Encoding: and mentions chunked, both checked without regard to case, the helper decodes the chunks. It reads each hex size up to the CRLF and drops any ";ext" part. It stops at size zero and otherwise appends that many characters and skips the trailing CRLF. On the example above this gives "static text" again. Chunk sizes count bytes and the helper counts characters. These match only for ASCII bodies, which is what these tests serve, and I say so in a comment rather than rewriting UnixGet to work on bytes.

With the helper in place, the two-worker test asserts status 200 and a body of exactly "static text" for /a.txt. The environment-driven unix case does the same. That case is currently a using statement over a single assertion, so it becomes a block holding the status variable and both assertions. Every check that exists today stays: an exact body equality implies the old Contains, so nothing gets looser.

I also add one negative case in the two-worker test: /no-such-file.txt over the socket must answer 404. Without it, a server that answered every unix-socket request with the same page would still pass. The request goes through UnixGet, which keeps polling until bytes arrive. A 404 with any body, or none, still carries a status line, so the loop ends normally.

Some edge cases. int.Parse throws on a status line without a numeric second field. That is a test failure, which is what a malformed reply deserves. A reply with headers but an empty body gives an empty string. The chunk loop trusts the sizes it reads. If a size points past the end, Append throws, which again fails the test loudly rather than silently matching.

The test pins down three things. The unix socket answers 200 with the file's exact contents when bound from the command line and when bound from ASPNET_BOUND_UNIX_PATH. A missing path gives 404 on the same socket. The pids, SIGTERM handling and socket removal checks after the fetch stay exactly as they are.

@@ -54,6 +54,36 @@
         }
 
         /// <summary>
+        /// One GET over a unix socket, split into its parts: returns the body and gives the
+        /// status code from the status line. A chunked body is joined back together.
+        /// </summary>
+        static string UnixBody(string path, string url, out int status)
+        {
+            string reply = UnixGet(path, url);
+            int split = reply.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            Assert.True(split > 0, "no end of headers in the reply on " + path);
+            string[] head = reply.Substring(0, split).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            status = int.Parse(head[0].Split(' ')[1]);
+            string body = reply.Substring(split + 4);
+            bool chunked = head.Skip(1).Any(l => l.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)
+                && l.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0);
+            if (!chunked) return body;
+            // Chunk sizes count bytes; the bodies read here are ASCII, so counting characters
+            // gives the same positions.
+            var sb = new StringBuilder();
+            int at = 0;
+            while (true)
+            {
+                int eol = body.IndexOf("\r\n", at, StringComparison.Ordinal);
+                int size = Convert.ToInt32(body.Substring(at, eol - at).Split(';')[0].Trim(), 16);
+                if (size == 0) break;
+                sb.Append(body, eol + 2, size);
+                at = eol + 2 + size + 2;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes the config beside the site folder, so a root of /tmp/pvx-site-ab12 gives
         /// /tmp/pvx-site-ab12.conf, and returns that path for --conf.
         /// </summary>
@@ -83,7 +113,12 @@
                 string sock = site.Root + ".sock";
                 using (var server = new Server("--bind unix:" + sock + " --root " + site.Root + " --workers 2"))
                 {
-                    Assert.Contains("static text", UnixGet(sock, "/a.txt"));
+                    int status;
+                    Assert.Equal("static text", UnixBody(sock, "/a.txt", out status));
+                    Assert.Equal(200, status);
+                    // A missing file over the socket must be reported, not answered like a hit.
+                    UnixBody(sock, "/no-such-file.txt", out status);
+                    Assert.Equal(404, status);
                     Server.Until(() => server.Workers().Length == 2, 20000, "two workers");
                     // The pids are taken before the signal, because once the manager exits they
                     // are no longer its children and Workers() would not find them.
@@ -126,7 +161,11 @@
                 string sock = site.Root + ".sock";
                 env = new Dictionary<string, string> { ["ASPNET_BOUND_UNIX_PATH"] = sock, ["ASPNET_BOUND_ROOT_PATH"] = site.Root };
                 using (new Server("", env))
-                    Assert.Contains("static text", UnixGet(sock, "/a.txt"));
+                {
+                    int status;
+                    Assert.Equal("static text", UnixBody(sock, "/a.txt", out status));
+                    Assert.Equal(200, status);
+                }
             }
         }
 
